Story dialog currently needs a tap for every single line. Players who want to read without touching the screen, and people watching a cutscene, have no way to let the conversation run by itself. The dialog should offer an optional auto mode: once a line has finished typing, it waits a short, adjustable pause and then moves on exactly as a tap would. The mode should stay on from line to line until it is turned off, and should be switchable from a button in the popup or from story code. A tap, the skip button or the back key must still act at once and never trigger a second advance. With the mode off, behaviour stays exactly as today.

Today the popup moves forward in two steps, both driven by `ClickGameObject`. The first tap, while `finishTextEffect` is false, calls `typewriterEffect.Finish()`. When the typewriter's `onFinished` delegate has set `finishTextEffect` to true, the next tap hides the popup if `parameter.disableWhenComplete` is set, stops `UISfx.TEXT_RUNS` and executes `parameter.onComplete`. Nothing else ever reaches `onComplete`. Every line therefore needs at least one tap after its text is complete, and there is no hands-free way through a conversation.

The natural hook is the `onFinished` delegate that `Awake` already registers. It is the single place that knows a line has fully appeared, whether the text typed itself out or a tap forced it. If auto mode is on, that delegate can start a countdown. When the countdown ends it runs the same completion a tap would run. To keep the two paths from drifting apart, I move the finished branch of `ClickGameObject` into its own `CompleteLine` method, and both the tap and the countdown call it. Hiding the popup, stopping the sound and executing `onComplete` then live in one place.

For the countdown I use a coroutine rather than `Invoke`. It gives me a handle I can stop precisely, and I keep it in `autoAdvanceRoutine`. I wait on `Time.realtimeSinceStartup` instead of `WaitForSeconds`, because a story popup may well be shown while the game's time scale is lowered or zero. With a time scale of zero, scaled time would never reach the delay and auto mode would silently hang. The delay is a public `autoAdvanceDelay` field with a default of 1.5 seconds, so the prefab can tune it.

The state itself is a private `autoAdvance` bool. It is changed through `SetAutoAdvance`, which is exposed as the public `AutoAdvance` property for story code. For the player there is an optional `btn_auto` GameObject whose click toggles the mode, and an optional `auto_indicator` that is switched on while the mode is active. Both are null-checked. Existing prefabs do not have them wired, and they must keep working unchanged. A prefab without the button simply never shows the toggle, but code can still enable the mode. Because the popup instance is probably reused between lines, `ShowStoryLineDialogPopup` calls `GetInstance` and then `Show`, so the flag lives on the instance and survives from one `Show` to the next without any extra work.

The most delicate part is re-entrancy. `onComplete` is the callback that usually calls `Show` again with the next line. If the countdown ran `onComplete` while its own handle was still stored, `Show` would try to stop the coroutine that is currently running it. So the coroutine clears `autoAdvanceRoutine` before it calls `CompleteLine`. `CompleteLine` also begins with `StopAutoAdvance()`, so a tap during the countdown cancels the pending advance and the line completes exactly once. The coroutine also checks `finishTextEffect` again after waiting, as a cheap safety net in case a new line has already reset it.

`Show` gets a `StopAutoAdvance()` right after it resets `finishTextEffect`. If a caller replaces the line without going through completion, for example by calling `Show` again from outside, a countdown left over from the old line must not complete the new one. `typewriterEffect.ResetWithOutFinish()` in `Show` probably does not fire `onFinished`, so the new line's countdown only starts once its own text is done.

`Skip` has a subtle interaction. Its comment explains that it hides the popup first and then calls `typewriterEffect.Finish()`, which fires `onFinished` to stop the text sound. With auto mode on, that same `onFinished` would now try to start a countdown on an inactive GameObject. Unity refuses to start a coroutine there and logs an error. `StartAutoAdvance` therefore returns early unless `gameObject.activeInHierarchy` is true. `Skip` also calls `StopAutoAdvance()` before hiding, so a countdown already running cannot fire `onComplete` after `onSkip`. I update the comment in `Skip` to say that the finish no longer starts an advance.

`OnDisable` also calls `StopAutoAdvance()`. Unity halts coroutines on a disabled object anyway, but my stored handle would then point at a dead coroutine. Clearing it keeps the later null checks honest. This covers the Android back key as well, since `OnAndroidBack` goes through `Skip`.

Turning the mode on mid-line needs care. If the player enables auto while the text is still typing, nothing should happen yet, and the `onFinished` hook will start the countdown later. If the text has already finished and the dialog is waiting for a tap, `SetAutoAdvance(true)` starts the countdown right away, otherwise the mode would only take effect from the next line. Turning the mode off cancels any pending countdown. The indicator is refreshed in both directions, and once in `Awake` so it matches the default of off.

I considered putting the auto setting on `ShowDialogParameter`, so that each line could choose for itself. But that type is defined elsewhere and is built by story code I would have to change everywhere. It also makes the setting a property of a line, when it is really the reader's preference that should carry across lines. Keeping it on the popup keeps the change self-contained and leaves every current caller untouched.

Here is an example with the mode off, the default. `Show` sets the content to "Hello". The first tap calls `Finish`, `onFinished` sets `finishTextEffect`, and `StartAutoAdvance` returns at once because `autoAdvance` is false. The second tap calls `CompleteLine`, which behaves exactly like the old branch. The flow where a click on `btn_touch` leads to the next line's content showing "Go on" therefore works as before.

With the mode on and `autoAdvanceDelay` at 1.5, the same line types out. `onFinished` starts the coroutine, and about 1.5 real seconds later `CompleteLine` runs. The popup hides if `disableWhenComplete` is set, the sound stops, and `onComplete` shows the next line, whose own `onFinished` starts a fresh countdown. A tap 0.4 seconds into the wait instead completes the line immediately, and the pending coroutine is stopped, so `onComplete` runs once, not twice.

A test should pin down several things. With the mode off, clicks behave exactly as before. With it on, `onComplete` fires once after the delay without any click. A click during the wait fires it once and cancels the timer. Enabling the mode after the text has finished starts the timer. Skip while a timer is pending runs only `onSkip`, and triggers no coroutine error on the hidden object. It should also check that a missing `btn_auto` or `auto_indicator` does not break `Awake`.

The file header describes the popup's input behaviour, so I extend it with the auto mode and add `using System.Collections;` for `IEnumerator`. `Coroutine` and `Time` already come from `UnityEngine`.

@@ -3,8 +3,11 @@
  * left or right anchor. Show resets the effect, starts the text sound, turns on the matching NPC
  * and positions it. The first tap completes the typing. A tap after onFinished has set
  * finishTextEffect runs onComplete. The skip button, shown only when onSkip is set, and the
- * Android back key both close the popup and run onSkip.
+ * Android back key both close the popup and run onSkip. In auto mode, toggled by btn_auto or
+ * the AutoAdvance property, a finished line completes by itself after autoAdvanceDelay seconds
+ * of real time, exactly as a tap would; the mode stays on across lines until turned off.
  */
+using System.Collections;
 using rot.main.telvodexager;
 using rot.main.signals;
 using rot.main.story;
@@ -35,6 +38,25 @@
     public GameObject btn_skip;
 
 	private bool finishTextEffect;
+
+	// Optional: toggles auto mode when clicked. May be left unassigned in the prefab.
+	public GameObject btn_auto;
+
+	// Optional: shown while auto mode is on.
+	public GameObject auto_indicator;
+
+	// Seconds of real time a finished line stays on screen before auto mode completes it.
+	public float autoAdvanceDelay = 1.5f;
+
+	private bool autoAdvance;
+
+	private Coroutine autoAdvanceRoutine;
+
+	public bool AutoAdvance
+	{
+		get { return autoAdvance; }
+		set { SetAutoAdvance(value); }
+	}
 
 	protected override void Awake()
 	{
@@ -46,10 +68,17 @@
 			{
 				finishTextEffect = true;
 				SoundManager.Get().StopSfx(UISfx.TEXT_RUNS);
+				StartAutoAdvance();
 			}));
 
 		UIEventListener.Get(btn_touch).onClick += ClickGameObject;
         UIEventListener.Get(btn_skip).onClick += Skip;
+
+		if (btn_auto != null)
+		{
+			UIEventListener.Get(btn_auto).onClick += ToggleAutoAdvance;
+		}
+		RefreshAutoIndicator();
 	}
 
 	protected override void onEnable()
@@ -74,6 +103,8 @@
 		base.OnDisable();
 		// Stops the text sound when the popup closes before the typing has finished.
 		SoundManager.Get().StopSfx(UISfx.TEXT_RUNS);
+		// Unity halts coroutines on disable anyway; this also clears the stored handle.
+		StopAutoAdvance();
 	}
 
 	public void Show(ShowDialogParameter parameter)
@@ -82,6 +113,8 @@
         NGUITools.SetActive(btn_skip.gameObject, parameter.onSkip != null);
         this.parameter = parameter;
 		finishTextEffect = false;
+		// A countdown left over from the previous line must not complete this one.
+		StopAutoAdvance();
 		lb_name.text = parameter.name;
 		lb_content.text = parameter.content;
 		typewriterEffect.ResetWithOutFinish();
@@ -155,29 +188,40 @@
 	{
 		if(finishTextEffect)
 		{
-			if(parameter.disableWhenComplete)
-			{
-				// The popup hides before onComplete runs, so the callback can show it again with a
-				// new line.
-				NGUITools.SetActive(gameObject, false);
-			}
-
-			SoundManager.Get().StopSfx(UISfx.TEXT_RUNS);
-
-			if(parameter.onComplete != null)
-			{
-				parameter.onComplete.Execute();
-			}
+			CompleteLine();
 		}
 		else
 		{
 			typewriterEffect.Finish();
+		}
+	}
+
+	// Shared by a tap and by auto mode, so a finished line completes the same way either way.
+	void CompleteLine()
+	{
+		// A tap during the countdown cancels it, so onComplete runs only once.
+		StopAutoAdvance();
+
+		if(parameter.disableWhenComplete)
+		{
+			// The popup hides before onComplete runs, so the callback can show it again with a
+			// new line.
+			NGUITools.SetActive(gameObject, false);
+		}
+
+		SoundManager.Get().StopSfx(UISfx.TEXT_RUNS);
+
+		if(parameter.onComplete != null)
+		{
+			parameter.onComplete.Execute();
 		}
 	}
 
     void Skip(GameObject o)
     {
-        // Finishing the typewriter after hiding fires onFinished, which stops the text sound.
+        // Finishing the typewriter after hiding fires onFinished, which stops the text sound;
+        // it starts no auto advance because the popup is no longer active.
+        StopAutoAdvance();
         NGUITools.SetActive(gameObject, false);
         typewriterEffect.Finish();
         if (parameter.onSkip != null)
@@ -185,4 +229,71 @@
             parameter.onSkip.Execute();
         }
     }
+
+	void ToggleAutoAdvance(GameObject o)
+	{
+		SetAutoAdvance(!autoAdvance);
+	}
+
+	void SetAutoAdvance(bool value)
+	{
+		autoAdvance = value;
+		RefreshAutoIndicator();
+
+		if (!autoAdvance)
+		{
+			StopAutoAdvance();
+		}
+		else if (finishTextEffect)
+		{
+			// The line is already waiting for a tap, so the countdown starts now.
+			StartAutoAdvance();
+		}
+	}
+
+	void RefreshAutoIndicator()
+	{
+		if (auto_indicator != null)
+		{
+			NGUITools.SetActive(auto_indicator, autoAdvance);
+		}
+	}
+
+	void StartAutoAdvance()
+	{
+		// A coroutine cannot start on an inactive object, e.g. when Skip finishes the typewriter.
+		if (!autoAdvance || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopAutoAdvance();
+		autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelay());
+	}
+
+	void StopAutoAdvance()
+	{
+		if (autoAdvanceRoutine != null)
+		{
+			StopCoroutine(autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+
+	IEnumerator AutoAdvanceAfterDelay()
+	{
+		// Real time, so the dialog still advances while the game's time scale is lowered.
+		float endTime = Time.realtimeSinceStartup + autoAdvanceDelay;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		// Cleared first: onComplete may call Show, which would otherwise stop this coroutine.
+		autoAdvanceRoutine = null;
+		if (finishTextEffect)
+		{
+			CompleteLine();
+		}
+	}
 }
